The custom check box can only map a value to checked or unchecked. Some columns need a third "unknown" or "not applicable" value alongside the yes/no pair. Today such a value simply shows as unchecked, so the user cannot tell it apart from "no" and cannot pick it.

The control should be able to run as a three-state box when a caller asks for it. A third value maps to the indeterminate state in both directions, and user toggles into that state raise the usual change event. Existing two-value callers must behave exactly as before.

Right now the control knows two states. The constructor takes the value list and subscribes CheckBox_Changed to the Checked and Unchecked events only. OnCheckValueChanged sets IsChecked to the result of comparing CheckValue with _valueValues[1], so anything that is not the checked value unchecks the box. CheckBox_Changed writes _valueValues[1] or _valueValues[0] back into CheckValue. For an IsChecked of null it does nothing, and the comment there says so.

This means a third state in the data has no place to go. Take the values {"N","Y","?"}. A bound "?" today leaves the box unchecked, exactly as "N" or "x" would. The user cannot put the box into an indeterminate state either, because the inner CheckBox is never made three-state. The only thing the control can express is a yes/no choice, so a "don't know" value is silently shown as "no".

WPF's CheckBox already supports this through IsThreeState and the Indeterminate event. When IsThreeState is set, a click cycles the box from unchecked to checked, then to indeterminate, then back to unchecked. The feature is mostly a matter of mapping a third string to IsChecked being null, in both directions, using the same guard flags that already keep the two sides from echoing.

I need to decide how callers turn it on. One option is to infer three-state mode whenever the list has three or more entries. That would change behaviour for any existing caller that happens to pass a longer list today, where the extra entries are ignored. The two current call sites build their lists from table definitions, and I cannot be sure none of them carry a spare entry. So I prefer an explicit opt-in. The existing single-argument constructor chains to a new overload with false, and that overload takes a bool. Both current callers use the single-argument form, so they keep exactly today's behaviour.

In three-state mode the list must have at least three entries, and a short list would otherwise fail much later with an index error inside an event handler. So the new constructor throws an ArgumentException up front when three-state is requested with a null or short list. The two-state path keeps its current contract, which is only documented on _valueValues and not enforced. I leave that as it is and extend the doc comment to describe index 2. I also add a read-only IsThreeState property that reports the inner box's setting. Code that builds these controls can then ask which mode a given instance is in without reaching into _checkBox.

The Indeterminate event is subscribed only when three-state is on. This matters because CheckBox_Changed sets isChangedByUser before it looks at IsChecked. In two-state mode, a null IsChecked would leave that flag set with no value change, and the next change from code would then raise CheckValueChangeEvent as if the user had made it. Two-state instances never listen to Indeterminate, so that path cannot be reached through the new subscription.

In OnCheckValueChanged, the single boolean assignment becomes a three-way choice inside the same isSettingCheckBox guard. If CheckValue equals _valueValues[1], the box is checked. Otherwise, if the box is three-state and CheckValue equals _valueValues[2], IsChecked becomes null. Anything else unchecks it. The checked test comes first, so if a caller passes the same string at index 1 and index 2, the box shows checked. That matches the old behaviour for that string. Setting IsChecked to null raises Indeterminate, and CheckBox_Changed ignores it because isSettingCheckBox is true, just as it already ignores Checked and Unchecked. A null CheckValue still leaves the box alone.

In CheckBox_Changed I add a third branch after the false branch. When IsChecked is null and the box is three-state, it writes _valueValues[2] under isSettingValue. The property callback then skips the reverse update and, since isChangedByUser was set, clears the flag and raises the bubbling event once. The branch tests _checkBox.IsThreeState rather than trusting the null alone, so a two-state box keeps the "null matches neither branch" behaviour. I reword the comment to describe both cases.

With values {"N","Y","?"} and the new three-state constructor, a bound "?" now shows the box indeterminate. Under the present lines the same input shows it unchecked. If the user clicks a checked box, IsChecked becomes null and CheckValue becomes "?", and CheckValueChange fires. Another click unchecks the box, writes "N" and fires again. A bound "x" still unchecks the box. With {"N","Y"} through the old constructor, "Y" checks, "N" and "x" uncheck, and nothing about events changes.

The header comment describes the control as mapping to one of two strings, which becomes false. I rewrite it to mention the optional third value and the Indeterminate event taking part in the same loop guard. The comment about the enabled state being read once stays true and untouched, since this change does not touch IsEnabled.

A test should pin down several things. The single-argument constructor must still produce a box whose IsThreeState is false. The three-state constructor must throw for a two-entry or null list. Setting CheckValue to index 2 from code must give IsChecked null without raising the event. Toggling IsChecked to null on a three-state box must set CheckValue to index 2 and raise CheckValueChange exactly once. A value that matches neither index 1 nor index 2 must still uncheck the box in both modes, and a null CheckValue must leave whatever state the box is in.

@@ -1,10 +1,11 @@
 /*
- * Shows one WPF CheckBox and maps its state to one of two strings passed to the constructor: index
- * 1 when checked and index 0 when unchecked. The CheckValue dependency property and the box are
- * kept in step in both directions. isSettingValue and isSettingCheckBox stop each side's update
- * from echoing back to the other. Only a change made through the box sets isChangedByUser, so the
- * property callback raises the bubbling CheckValueChange event for user toggles and not for values
- * set from code.
+ * Shows one WPF CheckBox and maps its state to one of the strings passed to the constructor: index
+ * 1 when checked and index 0 when unchecked. A box built as three-state also maps index 2 to the
+ * indeterminate state. The CheckValue dependency property and the box are kept in step in both
+ * directions. isSettingValue and isSettingCheckBox stop each side's update from echoing back to
+ * the other, including the Indeterminate event of a three-state box. Only a change made through
+ * the box sets isChangedByUser, so the property callback raises the bubbling CheckValueChange
+ * event for user toggles and not for values set from code.
  */
 namespace FileVerification.WPFBase.CustomControls
 {
@@ -18,6 +19,8 @@
         /// <summary>
         /// Index 0 is the unchecked value and index 1 the checked value, so the array needs at
         /// least two entries before the box is toggled or CheckValue is set to a non-null value.
+        /// A three-state box also uses index 2 as the indeterminate value, and its constructor
+        /// rejects an array with fewer than three entries.
         /// </summary>
         public string[] _valueValues;
         public System.Windows.Controls.CheckBox _checkBox;
@@ -34,6 +37,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the box offers the indeterminate state and maps it to index 2 of the values.
+        /// </summary>
+        public bool IsThreeState
+        {
+            get
+            {
+                return this._checkBox.IsThreeState;
+            }
+        }
+
         static CustCheckBox()
         {
             CheckValueProperty = DependencyProperty.Register(nameof(CheckValue), typeof(string), typeof(CustCheckBox), new PropertyMetadata(new PropertyChangedCallback(OnCheckValueChanged)));
@@ -41,7 +55,20 @@
         }
 
         public CustCheckBox(string[] checkValueList)
+            : this(checkValueList, false)
         {
+        }
+
+        /// <summary>
+        /// With isThreeState set, the box also offers the indeterminate state, which maps to
+        /// index 2 of checkValueList, so the list then needs at least three entries.
+        /// </summary>
+        public CustCheckBox(string[] checkValueList, bool isThreeState)
+        {
+            if (isThreeState && (checkValueList == null || checkValueList.Length < 3))
+            {
+                throw new System.ArgumentException("A three-state check box needs an unchecked, a checked and an indeterminate value.", nameof(checkValueList));
+            }
             this._valueValues = checkValueList;
             Border child = new Border();
             var wrapPanel = new System.Windows.Controls.WrapPanel();
@@ -51,6 +78,13 @@
             this._checkBox = new System.Windows.Controls.CheckBox();
             this._checkBox.Checked += CheckBox_Changed;
             this._checkBox.Unchecked += CheckBox_Changed;
+            // Only a three-state box listens for Indeterminate, so a two-state box never reaches
+            // CheckBox_Changed with a null IsChecked through this control.
+            if (isThreeState)
+            {
+                this._checkBox.IsThreeState = true;
+                this._checkBox.Indeterminate += CheckBox_Changed;
+            }
             // The enabled state is read once here, and this class never updates it afterwards.
             this._checkBox.IsEnabled = this.IsEnabled;
             wrapPanel.Children.Add(this._checkBox);
@@ -71,10 +105,23 @@
             {
                 // A null CheckValue leaves the box as it is. Otherwise only an exact match checks
                 // it: with values {"N","Y"}, "Y" checks the box and both "N" and "x" uncheck it.
+                // A three-state box with values {"N","Y","?"} also turns indeterminate for "?".
+                // The checked value is tested first, so it wins if index 1 and 2 are equal.
                 if (!c.isSettingValue && c.CheckValue != null)
                 {
                     c.isSettingCheckBox = true;
-                    c._checkBox.IsChecked = c.CheckValue == c._valueValues[1];
+                    if (c.CheckValue == c._valueValues[1])
+                    {
+                        c._checkBox.IsChecked = true;
+                    }
+                    else if (c._checkBox.IsThreeState && c.CheckValue == c._valueValues[2])
+                    {
+                        c._checkBox.IsChecked = null;
+                    }
+                    else
+                    {
+                        c._checkBox.IsChecked = false;
+                    }
                     c.isSettingCheckBox = false;
                 }
                 // The flag is cleared before the event is raised, so a later change from code does
@@ -97,8 +144,8 @@
                 {
                     this.isChangedByUser = true;
                 }
-                // An indeterminate (null) IsChecked matches neither branch and leaves CheckValue
-                // unchanged.
+                // An indeterminate (null) IsChecked sets the index 2 value on a three-state box.
+                // On a two-state box it matches no branch and leaves CheckValue unchanged.
                 if ((a as System.Windows.Controls.CheckBox).IsChecked == true)
                 {
                     this.isSettingValue = true;
@@ -111,6 +158,12 @@
                     this.CheckValue = this._valueValues[0];
                     this.isSettingValue = false;
                 }
+                else if (this._checkBox.IsThreeState)
+                {
+                    this.isSettingValue = true;
+                    this.CheckValue = this._valueValues[2];
+                    this.isSettingValue = false;
+                }
             }
         }
     }
